Code that reads through an IDataReader gets far less help here than code that holds a DataRow. A row can be read as an integer, long, string, boolean, date, time span or enum by column name, with settled rules for DBNull and unparsable text. An IDataRecord only has GetEnum, so each caller must repeat those rules by hand and can get them wrong. Make every To reading available on an IDataRecord under the same name, arguments and results as on a DataRow. Existing DataRow and GetEnum calls must behave exactly as today.

The conversions in this class sit on two kinds of source, and the two are served very unevenly. On a DataRow, ToInt, ToInt32, ToInt32Nullable, ToInt64, ToString, ToStringNullable, ToBoolean, ToEnum, ToDateTime, ToNullableDateTime and ToTimeSpan all take a column name. The part marked as being for IDataReader opens straight onto GetEnum. The imbalance has no technical cause: every DataRow method only uses the row's string indexer, and IDataRecord has a string indexer that also returns object.

The cost falls on anyone who streams data instead of filling a table. To read a nullable integer from a record they have to remember that DBNull turns into an empty string under ToString, test for it first, and only then go to ParseInteger. The comment in ToInt32Nullable spells out exactly that trap. Knowledge that lives in one method for rows should not have to be rediscovered at each place a reader is used.

The first question is what to call the new methods. The record side has a Get prefix today, so GetInt32 by name looks tempting. But IDataRecord already declares GetInt32, GetString, GetBoolean and GetDateTime by index, and those are strict typed reads, not conversions through text. Some concrete readers also offer instance versions that take a name, and an instance method always wins over an extension. A call could then silently pick the strict read on one reader class and the text conversion on another. Reusing the To names avoids that and lets a line written for a row compile unchanged against a record.

The second question is how to keep the two sides equal. Where a DataRow method is one call, such as ParseLong over the column text, I write the same call in the record overload; a helper around a single call would only hide it. Where there is a decision to make, as in ToInt32Nullable, ToStringNullable, ToNullableDateTime and ToTimeSpan, I move the decision into a private method that takes the column value or its text. Both overloads then go through it, so the DBNull and fallback rules are stated once.

I consider one alternative seriously: a small adapter that hides DataRow and IDataRecord behind a common type. It would save a few one-line overloads, but callers work with the framework types directly, so the public overloads would still be needed. It would also allocate an object per read for no gain. Taking the raw value is simpler, because by the time the indexer has answered, the source no longer matters.

For ToInt32Nullable the body splits cleanly. The lookup stays in the public overload and the check for DBNull.Value or null stays in front of ParseInteger in the shared method. Take a DataRow column holding DBNull: today value is DBNull.Value and the method returns null, and under the new lines IntegerOrNull receives the same object and returns null. A column holding 42 reaches ParseInteger as the text "42" in both cases. On a record, the same two values now take the same two routes.

ToString and ToStringNullable differ only in what they make of DBNull, and that difference has to carry over. For a record column holding DBNull, ToString gives the empty string and ToStringNullable gives null, as on a row. The name ToString is safe as an extension here because the method inherited from object takes no argument, so a call with a column name cannot bind to it. The DataRow version already relies on that.

ToTimeSpan gives a useful worked case. With the text "07:30" in a DataRow column, TimeSpan.TryParse succeeds today and the result is 7 hours 30 minutes; with DBNull the text is empty, parsing fails and the result is a zero TimeSpan. After the change TimeSpanOrZero receives those same texts and gives those same results, whether they come from a row or a record. The odd parameter name hh_mm holds the column name, and I keep it, since a caller may pass it as a named argument.

Dates need the same care. ToDateTime goes through ParseDateTime, while ToNullableDateTime calls DateTime.TryParse itself so that empty or unparsable text gives null. I keep that split on the record side. Going through text also means that a DateTime value loses any fraction of a second, because its default text form carries none. That is a property of the DataRow methods today, and a record overload that kept the fraction would break the promise of equal results. A caller who wants the exact value can use the reader's own GetDateTime.

Enums are the one case where a record already has a reading. GetEnum takes a column name with or without a default, so ToEnum on a record simply passes its arguments on. That keeps the run-time enum check and the fallback in the method that owns them instead of writing them out again. GetEnum by index has no To partner, and I leave it so: the row methods take names only, and an index variant of everything would double the surface without serving the purpose.

Adding overloads can disturb existing callers in principle, so I think that through. A DataRow is not an IDataRecord, and neither type converts to the other, so a call on a row keeps resolving to the DataRow version. The new overloads only become candidates where the receiver is a record. The remaining risk is another extension class elsewhere in the program that defines the same names for IDataRecord, which would make such calls ambiguous; that is unlikely but still has to be checked by building the whole solution.

Exceptions deserve a word as well. An unknown column name fails in the indexer, and that happens in the public overload before any conversion starts, as now. The exception type on the record side is whatever the reader raises, which may differ from the one a DataTable raises. I do not translate it, because GetEnum on a record does not promise anything of the kind and a translated error would hide the provider's own message.

The comments have to follow. The opening description should say that each To method exists for both sources and that GetEnum belongs to records only, and the line announcing the reader section can no longer suggest that everything for readers starts there. The remark in ToTimeSpan mixes two facts, what the parameter means and what the text gives, so each half goes to the method where it now applies.

Tests can exploit the fact that DataTable.CreateDataReader gives a record over the very same values. One table with a normal value, a DBNull and an unparsable text per column lets each To method be called on the row and on the reader and the two results compared. I would pin a few absolute results too: null from ToInt32Nullable, ToStringNullable and ToNullableDateTime on DBNull, an empty string from ToString, a zero TimeSpan for unparsable text, and the supplied default from ToEnum for a name that is no member. Comparison alone would pass if both sides went wrong together.

@@ -4,6 +4,9 @@
  * cCommonMethods or to a framework TryParse. The nullable variants test for DBNull or null first
  * and return null. The others let DBNull reach the parser as the empty string that DBNull.ToString
  * gives. The enum and TimeSpan readers fall back to a default when the text does not parse.
+ * Each To method has an overload for a DataRow and one for an IDataRecord, such as the current
+ * row of an IDataReader, and both give the same result for the same column value. The GetEnum
+ * methods exist for an IDataRecord only.
  */
 using System;
 using System.Data;
@@ -20,13 +23,31 @@
         {
             return cCommonMethods.ParseInteger(row[name].ToString());
         }
+        public static int ToInt(this IDataRecord row, string name)
+        {
+            return cCommonMethods.ParseInteger(row[name].ToString());
+        }
         public static int ToInt32(this DataRow row, string name)
         {
             return cCommonMethods.ParseInteger(row[name].ToString());
         }
+        public static int ToInt32(this IDataRecord row, string name)
+        {
+            return cCommonMethods.ParseInteger(row[name].ToString());
+        }
         public static int? ToInt32Nullable(this DataRow row, string name)
         {
-            object value = row[name];
+            return IntegerOrNull(row[name]);
+        }
+        /// <summary>
+        /// Returns null for a DBNull column, as the DataRow overload does.
+        /// </summary>
+        public static int? ToInt32Nullable(this IDataRecord row, string name)
+        {
+            return IntegerOrNull(row[name]);
+        }
+        private static int? IntegerOrNull(object value)
+        {
             // Checked before ToString, because DBNull would otherwise become an empty string and
             // be parsed like any other text.
             if (value == DBNull.Value || value == null) return null;
@@ -36,6 +57,10 @@
         {
             return cCommonMethods.ParseLong(row[name].ToString());
         }
+        public static long ToInt64(this IDataRecord row, string name)
+        {
+            return cCommonMethods.ParseLong(row[name].ToString());
+        }
 
         public static string ToString(this DataRow row, string name)
         {
@@ -44,9 +69,26 @@
             return row[name].ToString();
         }
 
+        /// <summary>
+        /// Returns an empty string for a DBNull column, as the DataRow overload does.
+        /// </summary>
+        public static string ToString(this IDataRecord row, string name)
+        {
+            return row[name].ToString();
+        }
+
         public static string ToStringNullable(this DataRow row, string name)
         {
-            object value = row[name];
+            return TextOrNull(row[name]);
+        }
+
+        public static string ToStringNullable(this IDataRecord row, string name)
+        {
+            return TextOrNull(row[name]);
+        }
+
+        private static string TextOrNull(object value)
+        {
             if (value == DBNull.Value || value == null) return null;
             return value.ToString();
         }
@@ -62,6 +104,17 @@
             return cCommonMethods.ParseBoolean(row[name].ToString());
         }
 
+        /// <summary>
+        /// The value can be 1 , 0, T, F , Y, N
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static bool ToBoolean(this IDataRecord row, string name)
+        {
+            return cCommonMethods.ParseBoolean(row[name].ToString());
+        }
+
         public static TEnum ToEnum<TEnum>(this DataRow row, string name) where TEnum : struct, IConvertible
         {
             // The struct, IConvertible constraint still admits types such as int, so the enum
@@ -78,6 +131,14 @@
             return status;
         }
 
+        /// <summary>
+        /// Same as GetEnum by column name, under the name that the DataRow overload has.
+        /// </summary>
+        public static TEnum ToEnum<TEnum>(this IDataRecord row, string name) where TEnum : struct, IConvertible
+        {
+            return GetEnum<TEnum>(row, name);
+        }
+
         public static TEnum ToEnum<TEnum>(this DataRow row, string name, TEnum defaultValue) where TEnum : struct, IConvertible
         {
             if (!typeof(TEnum).IsEnum)
@@ -95,17 +156,41 @@
             return status;
         }
 
+        public static TEnum ToEnum<TEnum>(this IDataRecord row, string name, TEnum defaultValue) where TEnum : struct, IConvertible
+        {
+            return GetEnum<TEnum>(row, name, defaultValue);
+        }
+
         public static DateTime ToDateTime(this DataRow row, string name)
         {
             return cCommonMethods.ParseDateTime(row[name].ToString());
         }
 
+        /// <summary>
+        /// Goes through the column text like the DataRow overload, so fractions of a second are
+        /// lost; the reader's own GetDateTime keeps them.
+        /// </summary>
+        public static DateTime ToDateTime(this IDataRecord row, string name)
+        {
+            return cCommonMethods.ParseDateTime(row[name].ToString());
+        }
+
         public static DateTime? ToNullableDateTime(this DataRow row, string name)
+        {
+            return DateTimeOrNull(row[name].ToString());
+        }
+
+        public static DateTime? ToNullableDateTime(this IDataRecord row, string name)
+        {
+            return DateTimeOrNull(row[name].ToString());
+        }
+
+        private static DateTime? DateTimeOrNull(string text)
         {
             DateTime date;
             // Calls DateTime.TryParse directly rather than ParseDateTime, so the empty text of a
             // DBNull column, or any unparsable text, gives null.
-            if (!DateTime.TryParse(row[name].ToString(), out date))
+            if (!DateTime.TryParse(text, out date))
             {
                 return null;
             }
@@ -114,10 +199,22 @@
 
         public static TimeSpan ToTimeSpan(this DataRow row, string hh_mm)
         {
+            // The parameter is the column name.
+            return TimeSpanOrZero(row[hh_mm].ToString());
+        }
+
+        public static TimeSpan ToTimeSpan(this IDataRecord row, string hh_mm)
+        {
+            // The parameter is the column name here too.
+            return TimeSpanOrZero(row[hh_mm].ToString());
+        }
+
+        private static TimeSpan TimeSpanOrZero(string text)
+        {
             TimeSpan hh_mm_syn;
-            // The parameter is the column name; text "07:30" gives 7 hours 30 minutes, and
-            // unparsable or DBNull text gives a zero TimeSpan.
-            if (!TimeSpan.TryParse(row[hh_mm].ToString(), out hh_mm_syn) )
+            // Text "07:30" gives 7 hours 30 minutes, and unparsable or DBNull text gives a zero
+            // TimeSpan.
+            if (!TimeSpan.TryParse(text, out hh_mm_syn) )
             {
                 hh_mm_syn = new TimeSpan();
             }
@@ -125,7 +222,8 @@
 
         }
 
-        // These are for when working with IDataReader
+        // GetEnum is only for when working with IDataReader. ToEnum on an IDataRecord passes its
+        // arguments to the name-based overloads; the index-based ones have no To counterpart.
 
         public static TEnum GetEnum<TEnum>(this IDataRecord row, int index) where TEnum : struct, IConvertible
         {
